Cancelling a snake shot while its ending is still waiting out the landing delay starts a second ending, so the player sees two damage effects and the shot is deactivated twice. Each executed shot should end once, however often it is cancelled after landing.

FlyEnd starts FlyEndPostActions on Coroutiner every time it is called, with no memory of an ending already under way. As the header comment says, that ending waits flyEndDelay, destroys the arrow, spawns a timed damage effect and deactivates, and cancelling runs the same ending. During the wait the shot has landed but is not yet deactivated, so a cancel can still reach it and queue a second full ending. The comment above dontDestroy shows that a second run was anticipated, but only so that a missing arrow does no harm; the damage effect and the deactivation are not covered.

Take the default flyEndDelay of 0.2 and a shot that lands at 1.0 seconds and is cancelled at 1.1. Today one coroutine finishes at about 1.2 and another at about 1.3, each spawning damage and deactivating. With an isEnding flag checked in FlyEnd, the cancel finds the ending already begun and returns, so only the one at about 1.2 happens. A shot cancelled in mid-flight at 0.5 still gets its ending at about 0.7, because the flag is still false then.

I prefer a flag to testing whether arrow is null. A shot cancelled before it flies has no arrow and still needs its ending, while during the wait the arrow still exists, so that test gives the wrong answer both ways. Stopping the first coroutine and starting another would restart the delay for no benefit.

The flag has to be cleared for the next shot, since visuals are probably reused after deactivation. I clear it in Execute, before base.Execute, in case the base class begins the flight straight away. One consequence is that a cancel arriving after the ending has finished no longer produces another ending until the next Execute. A test should pin down one damage effect and one deactivation for a cancel during the wait, an ending for a cancel before flight, and a normal ending when the same object is executed again.

@@ -4,7 +4,8 @@
  * first particle system, and Fly moves the transform so the arrow follows. FlyEnd runs a coroutine
  * on Coroutiner that waits flyEndDelay, winds down the arrow's auto-destroying particles, destroys
  * the arrow, spawns a timed damage effect and deactivates. Cancelling snaps to the end point and
- * runs the same ending.
+ * runs the same ending, unless the shot is already ending or has ended: each Execute allows one
+ * ending only.
  */
 using Core;
 
@@ -34,10 +35,15 @@
         private GameObject arrow;
         private GameObject damage;
 
+        // Set once the ending of the current shot has begun, cleared by the next Execute.
+        private bool isEnding;
+
         public float ShotDelay { get { return shotDelay; } }
 
         public override void Execute(bool isEnemy)
         {
+            // Cleared first, so that whatever the base class starts belongs to the new shot.
+            isEnding = false;
             base.Execute(isEnemy);
 
             var sp = StartPoint;
@@ -95,14 +101,20 @@
 
         protected override void FlyEnd()
         {
+            // A cancel can arrive while the ending waits for flyEndDelay. A second ending would
+            // spawn the damage and deactivate again.
+            if (isEnding)
+                return;
+            isEnding = true;
+
             Coroutiner.StartCoroutine(FlyEndPostActions());
         }
 
         private System.Collections.IEnumerator FlyEndPostActions()
         {
             yield return new WaitForSeconds(flyEndDelay);
-            // arrow is null when FlyEnd runs without an earlier FlyStart, or runs a second time;
-            // the empty array lets the loop do nothing.
+            // arrow is null when FlyEnd runs without an earlier FlyStart, as when a shot is
+            // cancelled before it flies; the empty array lets the loop do nothing.
             var dontDestroy = arrow != null ? arrow.GetComponentsInChildren<ParticleSystemAutoDestroy>() : new ParticleSystemAutoDestroy[0];
             foreach (var i in dontDestroy)
             {
